The full reset and the partial reset each spell out the same eight local Mezaka working values that the class can already clear on their own. Keep that set in one place, so a later change cannot reach one reset and miss another. Results must stay the same.

Both wider resets carry the same run of eight assignments: four local Mezaka values, then their four FromRezefKizva counterparts, all set to 0. Reset_All_Aux_Num_Local already exists for this group, and its summary says it clears just the eight local working values for the two Mezaka kinds. The set is therefore written out more often than it needs to be. If a ninth local value is added and one of the resets is forgotten, a reused record carries a stale figure into the next tax calculation, and nothing in the compiler would point that out.

I want both resets to call Reset_All_Aux_Num_Local at the point where the assignments stand now. Another way would be to build the full reset on top of the partial one, but the two differ in what they keep, and that would tie together decisions that are better read separately. The local group is the part that is plainly the same in both, and it already has a name. I also want the summary of Reset_All_Aux_Num_Local to say that the two resets depend on it, because anyone who changes the method then changes them too.

Take a record with Aux_NumInt_Local_Mezaka_HivunPeriod at 7 and Aux_NumDb_Local_Amount_Mezaka_UpTo_25Percent_To_5years at 1200.5. Today either reset sets both to 0 by direct assignment. Afterwards either reset sets both to 0 through the call. With Aux_NumDb_FinalAmount_Mezaka at 900, the full reset still zeroes it on the line right after the call, and the shared method leaves final results in place, so the partial reset gains no new effect on it.

Order does not matter here, since these are plain assignments of constants that read nothing. Other code writes some of these fields directly, such as the two HivunPeriod values, and the fields keep their names and types. A test should fill all eight with non-zero values, run each reset on its own record and expect zeros. It should also check that Aux_NumDb_FinalAmount_Mezaka is zero after the full reset and unchanged by Reset_All_Aux_Num_Local alone.

@@ -183,6 +183,7 @@
         /// <summary>
         /// Clears just the eight local working values for Mezaka and Mezaka_FromRezefKizva, leaving
         /// the input amounts, the final results and the sub-objects in place.
+        /// Reset and the partial reset both clear these values through this method.
         /// </summary>
         public void Reset_All_Aux_Num_Local()
         {
@@ -222,15 +223,7 @@
             S_ProfitShareInProgram
                 = string.Empty;
 
-            Aux_NumDb_Local_Amount_Mezaka_AccordingToRequiredTkufatHivun = 0;
-            Aux_NumDb_Local_Amount_Mezaka_UpTo_25Percent_To_5years = 0;
-            Aux_NumInt_Local_Mezaka_HivunPeriod = 0;
-            Aux_NumInt_Local_Mezaka_5_YearsPeriod_ActualTkufatHivunInYears = 0;
-
-            Aux_NumDb_Local_Amount_Mezaka_FromRezefKizva_AccordingToRequiredTkufatHivun = 0;
-            Aux_NumDb_Local_Amount_Mezaka_FromRezefKizva_UpTo_25Percent_To_5years = 0;
-            Aux_NumInt_Local_Mezaka_FromRezefKizva_HivunPeriod = 0;
-            Aux_NumInt_Local_Mezaka_FromRezefKizva_5_YearsPeriod_ActualTkufatHivunInYears = 0;
+            Reset_All_Aux_Num_Local();
 
             Aux_B_LocalIsRezefKizva = false;
 
@@ -264,15 +257,7 @@
             S_ProfitShareInProgram
                 = string.Empty;
 
-            Aux_NumDb_Local_Amount_Mezaka_AccordingToRequiredTkufatHivun = 0;
-            Aux_NumDb_Local_Amount_Mezaka_UpTo_25Percent_To_5years = 0;
-            Aux_NumInt_Local_Mezaka_HivunPeriod = 0;
-            Aux_NumInt_Local_Mezaka_5_YearsPeriod_ActualTkufatHivunInYears = 0;
-
-            Aux_NumDb_Local_Amount_Mezaka_FromRezefKizva_AccordingToRequiredTkufatHivun = 0;
-            Aux_NumDb_Local_Amount_Mezaka_FromRezefKizva_UpTo_25Percent_To_5years = 0;
-            Aux_NumInt_Local_Mezaka_FromRezefKizva_HivunPeriod = 0;
-            Aux_NumInt_Local_Mezaka_FromRezefKizva_5_YearsPeriod_ActualTkufatHivunInYears = 0;
+            Reset_All_Aux_Num_Local();
 
             Aux_NumDb_FinalAmount_Mezaka = 0;
             Aux_NumInt_FinalMezaka_HivunPeriod = 0;
